The history warning about car segments that need no voucher always shows the same title, whatever was checked. A booking with no car segments reads exactly like one whose segments all have vouchers, and its details promise a list that has nothing in it. Someone scanning the history cannot tell these situations apart.

The title should say whether the booking had no car segments, a single one or several, and give the number when there are several. With no segments, neither the plain nor the HTML view should show details. Events without stored segment data keep today's title, and the segment headings stay as they are.

ShowTitle returns one fixed sentence, "There are no car segments without vouchers. Voucher issuance is not required.", and never looks at the historyEvent it is given. That sentence is true in two quite different situations: every segment already has a voucher, or there are no segments at all. For someone reading a booking's history the second case matters, because it usually means issuance was started on a booking that has nothing to issue for, not that the work was already done.

The information needed to separate the cases is already stored. Record passes allCarSegments to CarSegmentVisualizer.Create and keeps the result in Data, and both details methods already read Count from that visualizer to choose between "Car segment:" and "Car segments:". So the title can be derived from the payload at display time. I prefer that to adding a count or a reason field to Data: a new field would alter what is saved, and events already recorded would lack it. Reading Count means old events get the clearer title as well, with no change to Record's signature or its callers.

The title needs four outcomes. With no visualizer the number is unknown, so the current general sentence is the only honest one and stays word for word. With a count of zero it says there are no car segments in the booking. With one it says the only car segment already has a voucher. With more it gives the number. All four end with the same statement that issuance is not required, so I keep that part in a single constant, leading space included, and the variants cannot drift apart.

Saying "in the booking" for zero relies on the parameter being what its name says, namely all the car segments and not some selection of them. The name allCarSegments and the comment in Record about confirming that each one carries a voucher both support that reading. If some caller passes a narrowed set, the sentence would claim too much, so the call sites are worth a quick check.

The details have the matching flaw. The present guard returns null only when the payload or the visualizer is missing. A visualizer with Count equal to 0 passes the guard, fails the == 1 test and goes to Print with the heading "Car segments:". What Print does with no items is its own business, but the likely result is a lone heading with nothing under it. Returning null there fits what the methods already do for a missing payload, so whatever displays these events already has to cope with a null from here. I do not repeat the "no segments" sentence in the details, since the title now carries it.

ShowDetails and ShowHtmlDetails have the same body apart from the last argument to Print, which is false in one and true in the other. Adding the zero condition to both by hand would leave two copies of a rule that must agree. I would sooner have both call one private method that takes the html flag. It stays an instance method because GetData is called from instance methods here and I have no need to assume it is static. The headings and the flag values are unchanged, so an event with one or more segments renders as it does now.

Take a booking with three car segments, all with vouchers. Today the title is "There are no car segments without vouchers. Voucher issuance is not required."; afterwards it is "All 3 car segments already have vouchers. Voucher issuance is not required.", and the details still start from the heading "Car segments:". Now take an empty array. Today the title is that same first sentence and Print is called with "Car segments:"; afterwards the title is "There are no car segments in the booking. Voucher issuance is not required." and both details methods return null.

One cost to be aware of is that ShowTitle now calls GetData, which it did not do before. Titles are probably shown in lists, where many events are rendered at once, so if GetData deserialises on each call this adds a little work per row. The payload is small and the details methods already read it the same way, so I accept that. It is still worth confirming that list queries load the event data; if they do not and GetData gives null, the title simply falls back to the general sentence. Anything that matches events by the exact title text would also notice the new wording, though the numeric Id 5522 is the sensible key for that.

Clearing personal data should not disturb the wording. According to the header comment, the cleanup clears passenger data from the visualizer, so the segments themselves and therefore Count probably survive it. The header comment also has to describe the title and the empty case, since it currently speaks only of a heading worded by count.

A test should pin the title for a missing payload, a payload with a null visualizer, and counts of zero, one and three. For the details it should check that both views return null for zero segments, that one segment still gives the singular heading and two the plural, and that the plain and HTML views still pass their own flag through to Print.

@@ -1,8 +1,10 @@
 /*
  * Records a warning history event when every car segment already has a voucher, so no issuance is
- * needed. Record keeps a visualizer of the segments passed in. ShowDetails and ShowHtmlDetails
- * render them under a heading worded by their count. CleanupPersonalDataAsync clears passenger
- * data from that visualizer and persists the event.
+ * needed. Record keeps a visualizer of the segments passed in. ShowTitle is worded by their count,
+ * so a booking without car segments reads differently from one whose segments all have vouchers.
+ * ShowDetails and ShowHtmlDetails render the segments under a heading worded by the same count,
+ * and return nothing when there are no segments. CleanupPersonalDataAsync clears passenger data
+ * from that visualizer and persists the event.
  */
 using System;
 using System.Text;
@@ -37,43 +39,60 @@
 		private const int Id = 5522;
 		private const WorkHistoryItemClassEnum ItemClass = WorkHistoryItemClassEnum.Warning;
 
+		// Common ending of every title variant; the leading space separates it from the first sentence.
+		private const string NotRequiredSuffix = " Voucher issuance is not required.";
+
 		public static void Record(DataContext context, GdsSession session, GdsBooking book, GdsCarSegment[] allCarSegments)
 		{
 			// All passed segments are stored, letting a reader confirm that each one already
-			// carries a voucher.
+			// carries a voucher. An empty array is recorded the same way; ShowTitle tells that
+			// case apart by the segment count.
 			FastRecord(context, Id, ItemClass, session, new Data() { Visualizer= CarSegmentVisualizer.Create(context, book, allCarSegments) });
 		}
 
 		public override string ShowTitle(DataContext context, HistoryEvent historyEvent)
 		{
-			return "There are no car segments without vouchers. Voucher issuance is not required.";
+			CarSegmentVisualizer visualizer = GetData<Data>(historyEvent)?.Visualizer;
+
+			// Without a stored visualizer the count is unknown, so the wording stays general.
+			if (visualizer == null)
+				return "There are no car segments without vouchers." + NotRequiredSuffix;
+
+			switch (visualizer.Count)
+			{
+				case 0:
+					return "There are no car segments in the booking." + NotRequiredSuffix;
+				case 1:
+					return "The only car segment already has a voucher." + NotRequiredSuffix;
+				default:
+					return $"All {visualizer.Count} car segments already have vouchers." + NotRequiredSuffix;
+			}
 		}
 
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
 		{
-			Data data = GetData<Data>(historyEvent);
-
-            // A missing payload or visualizer yields no details rather than an empty string.
-            if (data?.Visualizer == null) return null;
-
-			StringBuilder sb = new StringBuilder();
-
-			// The heading is singular only when Count is exactly 1; for example, two segments
-			// print "Car segments:".
-			data.Visualizer.Print(sb, 0, data.Visualizer.Count == 1 ? "Car segment:" : "Car segments:", false);
-
-			return sb.ToString();
+			return RenderDetails(historyEvent, false);
         }
 
         public override string ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
         {
-            Data data = GetData<Data>(historyEvent);
+            return RenderDetails(historyEvent, true);
+        }
 
-            if (data?.Visualizer == null) return null;
+        // Shared by ShowDetails and ShowHtmlDetails, so that both treat an empty visualizer alike.
+        private string RenderDetails(HistoryEvent historyEvent, bool html)
+        {
+            CarSegmentVisualizer visualizer = GetData<Data>(historyEvent)?.Visualizer;
+
+            // A missing payload or visualizer yields no details rather than an empty string. The
+            // same goes for zero segments: the title already says that there are none.
+            if (visualizer == null || visualizer.Count == 0) return null;
 
             StringBuilder sb = new StringBuilder();
 
-            data.Visualizer.Print(sb, 0, data.Visualizer.Count == 1 ? "Car segment:" : "Car segments:", true);
+            // The heading is singular only when Count is exactly 1; for example, two segments
+            // print "Car segments:".
+            visualizer.Print(sb, 0, visualizer.Count == 1 ? "Car segment:" : "Car segments:", html);
 
             return sb.ToString();
         }
